Starting the app a second time without a link opens a second, independent window next to the one already running. Links are already handed over to the running instance. A plain second launch should do the same: bring the existing window forward instead of starting a parallel copy.

The start-up check registers every process under one shared key. When a later process is not the owner, it hands over the activation only if it came from a protocol link. Every other activation falls through to `return false`, and that process goes on to build its own `App` and window. So double-clicking the shortcut while the app is open gives two full instances. They share nothing except the protocol routing, and each would sign in separately. On the receiving side, `AktivasyonuIsle` returns at once for anything that is not `ExtendedActivationKind.Protocol`. Even a redirected launch would do nothing there.

The smallest fix reuses the path links already take. In the non-owner branch, a `Launch` activation is redirected through `Yonlendir` in the same way a protocol one is, and that process exits with `true`. In `AktivasyonuIsle`, a `Launch` kind queues `App.Window?.Activate()` on the dispatcher and returns, before the protocol filter. I do not route it through `CalisanOrnekteAc`. That method refuses to act without a signed-in user, and it is about opening a pending link. Raising the window should happen whether or not anyone is logged in. The queued callback gets its own try/catch, because an exception inside a dispatcher callback is not covered by the outer handler. Other activation kinds, such as file or startup-task activations, still open their own window, and the comment on that fallback now says so.

Some edge cases need care. If the owner is still starting up and `App.DispatcherQueue` is null, the redirected launch is simply dropped. Links behave differently: they still reach `DerinLinkKanali.Tetikle` before the dispatcher is needed. If the redirect itself throws, `Yonlendir` still swallows the error and the second process exits without a window. That was already true for links. The owner's own launch never reaches `AktivasyonuIsle`, because only protocol activations are processed directly there. A test should pin two outcomes: a `Launch` redirect calls `Activate` on the window without touching `DerinLinkKanali`, and a second launch returns `true` from `DerinLinkAcilisi`.

Here is an example. A second launch from the Start menu has `Kind == Launch`. Today it returns `false` and a second window appears. With the new lines it is redirected, the second process exits, and the running window comes to the front. A second start through `valbelia://…` behaves exactly as before.

@@ -68,13 +68,15 @@
                 return false;
             }
 
-            if (protokol && aktivasyon is not null)
+            if (aktivasyon is not null
+                && (protokol || aktivasyon.Kind == ExtendedActivationKind.Launch))
             {
+                // Links are handed over; a plain launch brings the running window to the front.
                 Yonlendir(sahip, aktivasyon);
                 return true;
             }
-            // A second instance started without a protocol link returns false and opens its own
-            // window.
+            // A second instance started by any other activation kind returns false and opens its
+            // own window.
             return false;
         }
         catch (System.Exception)
@@ -104,6 +106,16 @@
     {
         try
         {
+            if (aktivasyon.Kind == ExtendedActivationKind.Launch)
+            {
+                // A plain second launch was redirected here: bring the running window forward.
+                App.DispatcherQueue?.TryEnqueue(() =>
+                {
+                    try { App.Window?.Activate(); }
+                    catch (System.Exception) { }
+                });
+                return;
+            }
             if (aktivasyon.Kind != ExtendedActivationKind.Protocol) return;
             if (aktivasyon.Data is not IProtocolActivatedEventArgs pa) return;
             if (DerinLinkler.Cozumle(pa.Uri) is not DerinLinkHedef hedef)
